Several chart settings can be applied through ChartGraphicBlock but never read back: the title, the background gradient, whether the chart is flat or 3D and at what percentage, and whether the legend, axis and marks are shown. XProp is write-only too. Code that receives a configured block cannot tell what was applied and has to track it separately. Make all of these readable from the block. A setting that was never applied should read as null, and a call the wrapper turns down must not alter what is reported. Existing calls keep their results.

The block is a thin layer over a wrapper chart object. The header says that most getters read from that wrapper, and that BackImage and StyleName keep a local copy because the wrapper takes them through method calls that give nothing back. The same reason applies to ChartTitle, BackGradient, Make2d, Make3d, ShowLegend, ShowAxis and ShowMarks, yet each of those simply returns the wrapper's boolean and forgets its arguments. Once the call is over, the block has no record of what it was told.

XProp has the same gap in a different form. It is a property, but it has only a setter, so a caller can assign the X field and cannot ask for it afterwards. YProp would not help such a caller, since it is a separate setting. I want both kinds of gap closed together, because someone inspecting a configured chart needs the field it plots as much as its title.

The need is practical. The program hands out blocks from factory code, both with the default name and with a name chosen by the caller, so the code that configures a chart may well not be the code that uses it later. Today that later code has to be given the title or the legend state by some other route, and the two can drift apart.

One choice is to ask the wrapper for these values. For XProp the wrapper may have a getter, but nothing in the lines I am working with reads it, and I would not want to discover at run time that it is write-only. For the method-based settings the header already says that nothing comes back. Keeping local copies is the approach the class has already settled on, so I extend that and leave the wrapper's interface alone.

The other choice is to turn the methods into settable properties, in the way StyleName wraps a method call. That fits badly here. The methods return a boolean that callers can test, and a property setter would swallow it. BackGradient also takes three arguments that belong together. So the methods stay as they are for callers, and read-only properties stand beside them: TitleText, BackGradientVisible, BackGradientStartColor, BackGradientEndColor, View3dPercent, LegendVisible, AxisVisible and MarksVisible.

The starting value matters. StyleName assumes Bar before anyone sets it, but I have no basis for assuming that a fresh chart shows its legend or its axis. Reporting false would be a claim about the wrapper that the block cannot support. Nullable types let the block say that the setting has not been applied through it, which is all it knows. For the strings, null carries the same meaning and stays distinct from an empty title that somebody passed on purpose.

The next question is when to record. I store the value only after the wrapper's method returns true. I read false as a refusal, and Make3d(int) supports that reading, since it returns false itself for percentages it declines to forward. It still has to be checked that the wrapper uses false in the same sense for every one of these methods. If it does, a refused call leaves the earlier accepted value in place, which is what the chart most likely still displays.

The flat and 3D states share one value, because Make2d and Make3d override each other. View3dPercent is null at first, 0 after an accepted Make2d, and the percentage after an accepted Make3d. Zero is safe as the flat marker because Make3d(int) forwards only percentages strictly between 0 and 100, and the parameterless Make3d always passes 100. A separate flag for 3D would only add a second field that could contradict the first. Both Make3d forms go through one small private method, so the recording rule is written once.

Take a chart on which Make3d(40) is called and accepted. Under the present lines the caller gets true, and the 40 is gone. Under the new lines the caller still gets true, and View3dPercent reads 40. If Make3d(100) follows, the range test rejects it exactly as it does now, the result is false, the wrapper is not called, and View3dPercent still reads 40. An accepted Make2d then brings it to 0, and an accepted Make3d without arguments brings it to 100.

The gradient works the same way with three values. BackGradient(true, "white", "blue"), when accepted, returns true today and leaves nothing to read. With the new lines BackGradientVisible is true and the two colour properties give "white" and "blue". A later accepted BackGradient(false, "", "") makes the visibility false and both colours empty. I record the colours even when the gradient is switched off, because the properties report what was last accepted and should not mix arguments from two different calls.

XProp has no boolean result to go by, so its copy is taken once the assignment to the wrapper has completed. If that assignment throws, the exception still reaches the caller as before and the getter keeps the previous value. Until the first assignment it returns null. I keep the accessor order, setter first, that the neighbouring properties use.

Two comments need care. The header's account of what is held locally would be incomplete, so it has to name the new copies and the rule for recording them. The remark on the wrapper field says that every member throws a NullReferenceException when the base block is not a chart wrapper. The new getters never touch the wrapper, so that statement should be narrowed to members that call it. I am not adding any guard for that situation, since it is a separate question.

For existing callers nothing should shift. Every method keeps its signature, passes the same arguments to the wrapper and returns the same boolean. Both ways of constructing the block are unaffected. The additions are extra properties and one extra accessor. The only thing worth checking is that the base class does not already use one of the new names, which would probably show up as a hiding warning from the compiler.

A test needs a wrapper whose answers can be steered. It should pin down that each new property is null on a fresh block, that an accepted call is reflected exactly, and that a refused call after an accepted one leaves the earlier value. For the 3D value it should cover 40, then 100 through the overload with an argument, then Make2d, then the parameterless form, expecting 40, 40, 0 and 100. It should also assert that the returned booleans match the wrapper's, and that XProp reads back what was assigned.

@@ -2,9 +2,11 @@
  * Exposes a chart block's settings as properties and methods that pass through to the wrapper
  * chart object taken from the base block at construction. Most getters read back from that
  * wrapper, so values live there rather than here. BackImage and StyleName keep a local copy,
- * because the wrapper receives them through method calls that give nothing back to read. The
- * boolean methods return the wrapper's result unchanged, except Make3d(int), which screens its
- * argument first.
+ * because the wrapper receives them through method calls that give nothing back to read. XProp
+ * keeps one too, and so do the title, the background gradient, the 2d/3d view and the legend,
+ * axis and marks visibility. Those method-based settings are recorded only when the wrapper
+ * returns true, and read as null until then. The boolean methods return the wrapper's result
+ * unchanged, except Make3d(int), which screens its argument first.
  */
 using FensaTec.Utils;
 using FensaTec.Wrapper;
@@ -16,10 +18,21 @@
 	{
         /// <summary>
         /// Set from baseCrmBlock with an 'as' cast, so it is null if the base block is not a chart
-        /// wrapper; every member here then throws a NullReferenceException.
+        /// wrapper; every member that calls the wrapper then throws a NullReferenceException.
         /// </summary>
         private FensaTec.Wrapper.IeWareChartGraphicBlock _chartBlock;
         private string _backImage = "";
+        // Last values the wrapper accepted through its methods; null until a call succeeds.
+        private bool? _axisVisible;
+        private bool? _gradientVisible;
+        private string _gradientStartColor;
+        private string _gradientEndColor;
+        private bool? _legendVisible;
+        private bool? _marksVisible;
+        private string _titleText;
+        private int? _view3dPercent;
+        // Last value assigned to XProp; null until the first assignment.
+        private string _xProp;
         /// <summary>
         /// Local copy of the style, starting at Bar. The wrapper is only told through Stylename(),
         /// so StyleName's getter answers from here.
@@ -42,6 +55,38 @@
 		~ChartGraphicBlock()
 		{
 		}
+
+        /// <summary>
+        /// Last value accepted by ShowAxis, or null if there was none.
+        /// </summary>
+        public bool? AxisVisible
+        {
+            get{return _axisVisible;}
+        }
+
+        /// <summary>
+        /// Visibility last accepted by BackGradient, or null if there was none.
+        /// </summary>
+        public bool? BackGradientVisible
+        {
+            get{return _gradientVisible;}
+        }
+
+        /// <summary>
+        /// Start color last accepted by BackGradient, even if the gradient was switched off.
+        /// </summary>
+        public string BackGradientStartColor
+        {
+            get{return _gradientStartColor;}
+        }
+
+        /// <summary>
+        /// End color last accepted by BackGradient, even if the gradient was switched off.
+        /// </summary>
+        public string BackGradientEndColor
+        {
+            get{return _gradientEndColor;}
+        }
 
         public string BackImage
         {
@@ -89,6 +134,22 @@
         {
             set{_chartBlock.LegendOnly = value;}
             get{return _chartBlock.LegendOnly;}
+        }
+
+        /// <summary>
+        /// Last value accepted by ShowLegend, or null if there was none.
+        /// </summary>
+        public bool? LegendVisible
+        {
+            get{return _legendVisible;}
+        }
+
+        /// <summary>
+        /// Last value accepted by ShowMarks, or null if there was none.
+        /// </summary>
+        public bool? MarksVisible
+        {
+            get{return _marksVisible;}
         }
 
         public int MaxX 
@@ -133,9 +194,31 @@
             get{return _chartBlock.SQLText;}
         }
 
+        /// <summary>
+        /// Last text accepted by ChartTitle, or null if there was none.
+        /// </summary>
+        public string TitleText
+        {
+            get{return _titleText;}
+        }
+
+        /// <summary>
+        /// 0 after an accepted Make2d, the percentage after an accepted Make3d, or null if
+        /// neither has been accepted yet.
+        /// </summary>
+        public int? View3dPercent
+        {
+            get{return _view3dPercent;}
+        }
+
         public string XProp 
         {
-            set{_chartBlock.XProp = value;}
+            set
+            {
+                _chartBlock.XProp = value;
+                _xProp = value;
+            }
+            get{return _xProp;}
         }
 
         public string XLProp 
@@ -157,22 +240,43 @@
 
         public bool BackGradient(bool isVisible, string startColor, string endColor)
         {
-            return _chartBlock.BackGradient(isVisible, startColor, endColor);
+            bool accepted = _chartBlock.BackGradient(isVisible, startColor, endColor);
+            if (accepted)
+            {
+                _gradientVisible = isVisible;
+                _gradientStartColor = startColor;
+                _gradientEndColor = endColor;
+            }
+            return accepted;
         }
 
         public bool ChartTitle(string text) 
         {
-            return _chartBlock.ChartTitle(text);
+            bool accepted = _chartBlock.ChartTitle(text);
+            if (accepted)
+                _titleText = text;
+            return accepted;
         }
 
         public bool Make2d()
         {
-            return _chartBlock.Make2d();
+            bool accepted = _chartBlock.Make2d();
+            if (accepted)
+                _view3dPercent = 0;
+            return accepted;
+        }
+
+        private bool ApplyView3d(int percentage)
+        {
+            bool accepted = _chartBlock.Make3d(percentage);
+            if (accepted)
+                _view3dPercent = percentage;
+            return accepted;
         }
 
         public bool Make3d()
         {
-            return _chartBlock.Make3d(100);
+            return ApplyView3d(100);
         }
 
         public bool Make3d(int percentage)
@@ -180,7 +284,7 @@
             // Only percentages strictly between 0 and 100 reach the wrapper: 50 is forwarded,
             // while 0, 100 or -5 return false without any call.
             if ((percentage > 0) && (percentage < 100))
-                return _chartBlock.Make3d(percentage);
+                return ApplyView3d(percentage);
             else
                 return false;
         }
@@ -197,17 +301,26 @@
 
         public bool ShowLegend(bool onoff) 
         {
-            return _chartBlock.ShowLegend(onoff);
+            bool accepted = _chartBlock.ShowLegend(onoff);
+            if (accepted)
+                _legendVisible = onoff;
+            return accepted;
         }
 
         public bool ShowAxis(bool onoff)
         {
-            return _chartBlock.ShowAxis(onoff);
+            bool accepted = _chartBlock.ShowAxis(onoff);
+            if (accepted)
+                _axisVisible = onoff;
+            return accepted;
         }
 
         public bool ShowMarks(bool onoff)
         {
-            return _chartBlock.ShowMarks(onoff);
+            bool accepted = _chartBlock.ShowMarks(onoff);
+            if (accepted)
+                _marksVisible = onoff;
+            return accepted;
         }
     }
 }
